The no-energy popup picks its online or offline layout once, when it opens. If the connection drops or comes back while it is on screen, the player keeps looking at the wrong layout and has to reopen the popup to get the right one. The open popup should follow the connection both ways, and a refill whose store price has loaded should be buyable.

InitValues asks GameManager whether the game is online and chooses between SetOnlineView(true), with a store price load when QuizUtility.HasShoppingIAP() allows it, and SetOnlineView(false). The answer is used on the spot and then forgotten. Update only looks at the player's energy and closes the popup when there is some, so nothing on screen reacts to a connection that changes later. This popup is opened when a mission needs energy the player lacks, and the online layout is where a purchase or a request to friends makes sense, so a stale layout costs the player a way forward.

The popup needs to remember which connection state its layout was built for. I keep that in a bool beside the timer and let Update compare it with IsOnline(). I move the layout choice out of InitValues into its own method rather than calling InitValues again from Update, because InitValues also hands the player data to the view, and a connection change is no reason to repeat that. Comparing against a remembered value also means the layout is rebuilt, and the price requested, only when the state flips and not on every frame.

Take a popup opened offline, with the connection returning while it is up. At present IsOnline() gives false once, SetOnlineView(false) runs, and that is the end of it. With the new check the remembered value is false, IsOnline() gives true, and the online layout and price load run once; on the next frame both are true and nothing happens. The other way round, remembered true against a current false leads to SetOnlineView(false), and no price is requested.

The refill button needs care. LoadIapPrice reports success as a bool that is ignored today, and a failed load probably leaves the button disabled. If that happens and a later load succeeds after a reconnect, the player would see a price on a dead button. So on success I put the button back to its normal state and enable it. This applies on first opening too, where a button that is already enabled should look the same. A load that fails while the connection stays up is still not retried; that is a separate matter.

The check waits for the timer, which marks the popup as live between AfterWake and OnSleep. A flip between the first layout and AfterWake is still caught, because the remembered value dates from the layout itself. When energy has arrived, closing takes precedence over a new layout. IsOnline() is now read every frame, so it has to be checked that it is a cheap state read. Tests should pin down both flips while the popup is open, a single price load per reconnect, no new layout while the state holds, and a refill button that works again after a failed load followed by a good one.

@@ -38,6 +38,11 @@
     /// popup is live and may close itself.
     /// </summary>
     protected ClbTimingChecker m_pTimer = null;
+
+    /// <summary>
+    /// Connection state the current layout was built for. Update compares it with the live state.
+    /// </summary>
+    protected bool m_bOnlineView = false;
     #endregion
     #region Main
     protected override void Update()
@@ -53,6 +58,12 @@
         {
             // close when player has gained some energy from background process
             Close();
+        }
+        else if (this.m_pTimer != null &&
+            SingletonComponent<GameManager>.GetInstance().IsOnline() != this.m_bOnlineView)
+        {
+            // connection was lost or regained while the popup is open
+            RefreshConnectionView();
         }
     }
 
@@ -152,7 +163,18 @@
         }
 
         // set depending on state
-        if (SingletonComponent<GameManager>.GetInstance().IsOnline() == true)
+        RefreshConnectionView();
+    }
+
+    /// <summary>
+    /// Lays the popup out for the current connection state and remembers that state, so Update can
+    /// tell when the layout is out of date.
+    /// </summary>
+    protected void RefreshConnectionView()
+    {
+        this.m_bOnlineView = SingletonComponent<GameManager>.GetInstance().IsOnline();
+
+        if (this.m_bOnlineView == true)
         {
             // SetOnlineView runs before LoadIapPrice, so the price text it writes is then replaced
             // by the store price or cleared.
@@ -160,7 +182,12 @@
 
             if (QuizUtility.HasShoppingIAP() == true)
             {
-                LoadIapPrice();
+                if (LoadIapPrice() == true && this.m_buttonEnergyRefill != null)
+                {
+                    // an earlier failed load may have left the button disabled
+                    this.m_buttonEnergyRefill.SetState(UIButtonColor.State.Normal, true);
+                    this.m_buttonEnergyRefill.isEnabled = true;
+                }
             }
         }
         else
